A server repository session presented as an IRepository reads the item list once and keeps it for its whole life. Templates that colleagues add, rename or delete on the server never show up, so a long-running host has to throw the repository and its session away. The list also drifts when a save or delete fails: a new item that was never stored stays listed, and an existing one shows unsaved values. Hosts need a way to bring the list up to date on demand and learn which item IDs appeared or disappeared. After a failed save or delete, the next use should consult the server again. Existing entry points must keep working.

The repository fills a dictionary on first use and sets `_hasLoadedItems`, and the comment on that field says outright that it is never reset. Everything after the first load is answered from that one picture of the server. For a short export job this is fine. For a designer that stays open all day it means the list is as old as the first click.

There is a second way for the list to go wrong, and it comes from our own writes. `CreateOrUpdateItem` puts a new item into `_items` before the save runs, and it sets `Descriptor` and `LastModificationUtc` on a cached item before it has even read the source stream. If the stream or the save throws, the exception reaches the caller but the dictionary keeps the unsaved state. Both problems have one root: the dictionary is treated as the truth when the server is.

Take a server with items "A" and "B", loaded once, after which someone else adds "C". Today `GetAllItems` on the same instance yields A and B for as long as the instance lives. With the new lines the host calls `Refresh`, gets a result whose `AddedIds` holds "C" and whose `RemovedIds` is empty, and the following `GetAllItems` yields all three.

Now take a save of a new item "N" that throws. Today "N" has already been added, so the listing shows A, B and N although the server may hold no such item. In the new code the item is added only after the save returns, and the failure clears `_hasLoadedItems`. The next call reloads and shows whatever the server really has. For an existing item whose descriptor goes from "Old" to "New" in a failing save, the cache shows "New" today; afterwards the reload brings back the stored value.

I considered rolling back by hand: remember the old descriptor and time, and restore them in a catch. That assumes a failed call changed nothing on the server. `SavePropertiesAndContentAsync` writes properties and content, and it may well be that the first part lands and the second does not. A rollback would then be just as wrong as the present state. Asking the server again is right in either case and needs no bookkeeping.

The price is that the first use after a failed write costs a full load, and if the server is still unreachable that use throws where it would have answered from memory before. I accept that, because an answer known to be doubtful is worse than an error, and the caller has just seen a server failure anyway. The old dictionary is not served in that state, since the flag is false until a load succeeds.

Deletes get the same treatment. Suppose "B" has already been deleted by someone else and the server rejects our delete. At present the entry is kept, so every retry sends the same doomed request. With the flag cleared, the retry first reloads, finds no "B", and falls into the existing rule that unknown IDs are ignored. Both writes go through one small helper, `ChangeOnServer`, so the rule sits in one place and the original exception is rethrown with a bare throw.

For the reload I build a separate dictionary and swap it in only when it is complete, rather than calling `Clear` on the live one. If a requested refresh fails halfway, or two items share an ID and `Add` throws, the previous list is still whole and still in use. It also matters for `GetAllItems`, whose `Select` is lazy: a caller in the middle of enumerating would get an exception if the dictionary were cleared underneath it. With the swap it simply finishes over the list it began with. That means `_items` can no longer be readonly, and the comment in `GetAllItems` has to say which dictionary a result belongs to.

Reading the stream moves ahead of looking up or creating the item. The buffer code itself is untouched; only the order around it changes. A stream that throws then leaves the cached item as it was, with no need for a reload, because nothing has been sent. I keep the `Add` for new items only, and do not assign through the indexer for existing ones, since that could disturb an enumeration in progress that today survives an update.

The way in needs care. `AsRepository` returns `IRepository`, and narrowing its return type could break a caller who stores the result in an inferred variable and later assigns another repository to it. So it stays as it is, and a new extension, `AsRefreshableRepository`, returns an interface that derives from `IRepository`. The result can still be handed to anything that takes a plain `IRepository`. The callers I know of, the example program and the integration test, only create data sources from a provider, so they are not affected.

An automatic refresh after some age would be the other obvious design. I prefer the explicit call because loading every item is probably expensive on a large server, and the host knows when it matters, for instance just before opening a selection dialog. A timer would also let the list change between two calls that the designer makes for one operation, which is hard to reason about.

`Refresh` reports added and removed IDs but not changed ones. The only cheap signal for a change is the modification time, and for items saved through this instance the cached time is the one the designer supplied. If the server rounds or replaces it, our own saves would be reported as foreign changes. The refreshed items do carry the new descriptors and times; the summary just makes no claim about them, and its documentation says so. On an instance that has not loaded yet, every item counts as added, which follows from comparing with an empty list.

Two things still have to be checked against the client library. One is that `GetAllItemsAsync` returns fresh objects on a second call and not the instances already handed out, otherwise unsaved values could survive a reload. The other is that `NewItem` may be called again with the same ID when a failed save is retried; it probably only creates a client-side object. Concurrent use is no safer than before, because the dictionary is still unguarded, and I leave that alone.

Tests should pin down these cases: an item added on the server appears after `Refresh` and is in `AddedIds`; a deleted one is in `RemovedIds`; a `Refresh` that throws leaves the earlier listing usable; a failing save of a new item propagates its exception and the next listing matches the server; a failing stream leaves the descriptor unchanged without a second load; and an enumeration begun before `Refresh` completes. A plain successful save or delete should still cause no further load.

@@ -4,7 +4,8 @@
  * configuration from an IDataProvider. If configuring fails, it deletes the source again and
  * rethrows. ReportTemplateRepository presents a server repository session as an IRepository. On
  * first use it loads every server item into a dictionary keyed by item ID, then answers reads from
- * that cache and blocks on the async server API for saves, deletes and content loads.
+ * that cache and blocks on the async server API for saves, deletes and content loads. The cache is
+ * loaded again when Refresh is called, and on the next use after a save or delete has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,62 @@
         }
     }
 
+    /// <summary>
+    /// A repository whose item list can be brought up to date with the server on demand.
+    /// </summary>
+    public interface IRefreshableRepository : IRepository
+    {
+        /// <summary>
+        /// Loads the item list from the server again and reports how it differs from the list held
+        /// before. If loading fails, the exception is passed on and the list held before is kept.
+        /// </summary>
+        RepositoryRefreshResult Refresh();
+    }
+
+    /// <summary>
+    /// The item IDs that appeared or disappeared with a refresh. Items that exist in both lists are
+    /// not mentioned, even if their descriptor or modification time is different now.
+    /// </summary>
+    public sealed class RepositoryRefreshResult
+    {
+        internal RepositoryRefreshResult(IReadOnlyList<string> addedIds, IReadOnlyList<string> removedIds)
+        {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        /// <summary>
+        /// On a repository that has not loaded its items yet, this holds every item ID.
+        /// </summary>
+        public IReadOnlyList<string> AddedIds { get; private set; }
+
+        public IReadOnlyList<string> RemovedIds { get; private set; }
+    }
+
     public static class RepositorySessionExtensions
     {
+        /// <summary>
+        /// Like AsRepository, but the result can also reload its item list from the server.
+        /// </summary>
+        public static IRefreshableRepository AsRefreshableRepository(this evrilix.ReportServer.ClientApi.Objects.RepositorySession repositorySession)
+        {
+            return new ReportTemplateRepository(repositorySession);
+        }
+
         public static evrilix.ListLabel23.Repository.IRepository AsRepository(this evrilix.ReportServer.ClientApi.Objects.RepositorySession repositorySession)
         {
             return IntegrationTools.GetIRepositoryForRepositorySession(repositorySession);
         }
     }
 
-    internal class ReportTemplateRepository : IRepository
+    internal class ReportTemplateRepository : IRefreshableRepository
     {
         /// <summary>
-        /// Set once the cache is filled and never reset, so this instance does not see items added
-        /// on the server after the first load.
+        /// Set once the cache is filled and reset when a save or delete fails, so that the next use
+        /// loads the items again. Changes made by others are only seen after such a load or Refresh.
         /// </summary>
         private bool _hasLoadedItems;
-        private readonly Dictionary<string, TemplateRepositoryItem> _items = new Dictionary<string, TemplateRepositoryItem>();
+        private Dictionary<string, TemplateRepositoryItem> _items = new Dictionary<string, TemplateRepositoryItem>();
         private readonly evrilix.ReportServer.ClientApi.Objects.RepositorySession _repositoryProxy;
 
         public ReportTemplateRepository(evrilix.ReportServer.ClientApi.Objects.RepositorySession serverRepository)
@@ -101,18 +142,53 @@
                 return;
             }
 
-            _items.Clear();
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
+            Dictionary<string, TemplateRepositoryItem> loadedItems = new Dictionary<string, TemplateRepositoryItem>();
 
             // Task.Run blocks on the async call from a pool thread, which keeps its continuation
-            // off the caller's synchronization context. If two items share an ID, Add throws and
-            // the flag stays false, so the next call clears the cache and reloads.
+            // off the caller's synchronization context. If two items share an ID, Add throws. The
+            // cache and the flag are only touched once the new list is complete.
             foreach (TemplateRepositoryItem item in Task.Run(() => _repositoryProxy.GetAllItemsAsync()).GetAwaiter().GetResult())
             {
-                _items.Add(item.ItemId, item);
-            }
+                loadedItems.Add(item.ItemId, item);
+            }
+
+            _items = loadedItems;
             _hasLoadedItems = true;
         }
 
+        public RepositoryRefreshResult Refresh()
+        {
+            Dictionary<string, TemplateRepositoryItem> previousItems = _items;
+
+            LoadItems();
+
+            Dictionary<string, TemplateRepositoryItem> currentItems = _items;
+            return new RepositoryRefreshResult(
+                currentItems.Keys.Where(id => !previousItems.ContainsKey(id)).ToList(),
+                previousItems.Keys.Where(id => !currentItems.ContainsKey(id)).ToList());
+        }
+
+        private void ChangeOnServer(Func<Task> change)
+        {
+            try
+            {
+                Task.Run(change).GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The server may have applied all, part or none of the change, so the cache is not
+                // trusted any more and the next use loads the items again.
+                _hasLoadedItems = false;
+
+                throw;
+            }
+        }
+
         public bool ContainsItem(string id)
         {
             EnsureHasLoadedItems();
@@ -124,25 +200,7 @@
         {
             EnsureHasLoadedItems();
 
-            TemplateRepositoryItem itemToUpdate;
-
-            // An existing item is changed in place. Otherwise a new server item with the
-            // designer's ID and type is cached before saving, and it stays cached even if the save
-            // fails.
-            if (_items.ContainsKey(itemFromLL.InternalID))
-            {
-                itemToUpdate = _items[itemFromLL.InternalID];
-            }
-            else
-            {
-                itemToUpdate = _repositoryProxy.NewItem(itemFromLL.InternalID, itemFromLL.Type);
-                _items.Add(itemToUpdate.ItemId, itemToUpdate);
-            }
-
-            itemToUpdate.Descriptor = itemFromLL.Descriptor;
-
-            itemToUpdate.LastModificationUtc = itemFromLL.LastModificationUTC;
-
+            // The stream is read before any item is touched, so a failing stream changes nothing.
             // A null stream leaves content null, and that null is passed to the save as is.
             byte[] content = null;
             if (sourceStream != null)
@@ -159,7 +217,24 @@
                 }
             }
 
-            Task.Run(() => itemToUpdate.SavePropertiesAndContentAsync(content)).GetAwaiter().GetResult();
+            // An existing item is changed in place. Otherwise a new server item with the
+            // designer's ID and type is created, and it is cached only after the save succeeded.
+            TemplateRepositoryItem itemToUpdate;
+            bool isNewItem = !_items.TryGetValue(itemFromLL.InternalID, out itemToUpdate);
+            if (isNewItem)
+            {
+                itemToUpdate = _repositoryProxy.NewItem(itemFromLL.InternalID, itemFromLL.Type);
+            }
+
+            itemToUpdate.Descriptor = itemFromLL.Descriptor;
+            itemToUpdate.LastModificationUtc = itemFromLL.LastModificationUTC;
+
+            ChangeOnServer(() => itemToUpdate.SavePropertiesAndContentAsync(content));
+
+            if (isNewItem)
+            {
+                _items.Add(itemToUpdate.ItemId, itemToUpdate);
+            }
         }
 
         public void DeleteItem(string id)
@@ -169,10 +244,10 @@
             TemplateRepositoryItem itemToDelete;
 
             // Unknown IDs are ignored. The cache entry is removed only after the server delete
-            // returns, so a failed delete keeps it.
+            // returns; after a failed delete, the next use loads the items again.
             if (_items.TryGetValue(id, out itemToDelete))
             {
-                Task.Run(() => _repositoryProxy.DeleteItemAsync(itemToDelete)).GetAwaiter().GetResult();
+                ChangeOnServer(() => _repositoryProxy.DeleteItemAsync(itemToDelete));
                 _items.Remove(id);
             }
         }
@@ -181,8 +256,9 @@
         {
             EnsureHasLoadedItems();
 
-            // Select is lazy, so wrappers are built from the dictionary as it stands when the
-            // result is enumerated.
+            // Select is lazy, so wrappers are built when the result is enumerated, from the
+            // dictionary held at this call. A later reload swaps in another dictionary and does
+            // not disturb an enumeration in progress.
             return _items.Values.Select(item => new RepositoryItemWrapper(item));
         }
 
